The result panel tests match only the start of each number, so a winner ranked 10 passes as rank 1 and an award of 1000 passes as 100. The gold, stamina and restart test never checks that a result credits the award it shows, that the experience bar agrees with its text, or how deaths and wins add up. Only one loss is tried with chosen rank and kills. Compare figures as whole numbers, check award, bar and role counters on every counted result, and cover losses with other ranks and kill counts. Keep every existing expectation.

The checks on the result panel work by looking for a piece of text inside everything that is on screen. That is fine for a sentence, but it is weak for a number, because the searched text ends where the expected number ends and nothing says that the number on the panel ends there too. The winner's rank is the clearest case: the expectation is the text "UIGameResult/curRankText: 1", and every rank from 10 to 19 begins the same way.

Working it through with values: suppose the panel wrongly shows "UIGameResult/curRankText: 10" after a win. Today the search finds "curRankText: 1" inside it and the test passes. The experience line has the same hole, since "expText: 20/2000" contains "expText: 20/200". If I read the digits as a number instead, the rank comes back as 10 and is compared with 1, and the second half of the experience text comes back as 2000 and is compared with 200. Both fail, as they should.

The second weakness is in the test about videos and restart. It takes its gold sample after the first result is already up, so whatever the result itself credited is folded into the starting figure. If the panel announced an award of 50 and the gold did not move, nothing there would notice. The same test shows three results and never looks at the award or the bar on any of them, and the only counter it reads is the number of games, once, at the end.

I want one small reader for numbers on the panel. It takes the screen text, the label and optionally some text that stands between the label and the digits, and returns the whole run of digits. The optional part serves two labels: the level, which is written with "Lv." in front, and the needed experience, which follows the current experience and a slash. When there is no number to read, it fails with the label and the screen text in the message, because a bare true or false would leave whoever reads the failure guessing.

A tempting alternative is to keep the text searches and append a line break to each expected string. That rests on how the screen text separates its entries, and the present expectations do not pin that down. Reading digits until they stop makes no such assumption, and it still works if a label carries something after its number. The cost is the regular expression namespace from the standard library, which is one more import.

The other shared piece states what must be true of any counted result, whatever its figures are. The gold held now equals the gold held before plus the award on the panel, and the bar is filled to the share that its own text states. With "20/100" that share is 0.2, and with "20/200" it is 0.1, which are the two values the first test already writes out by hand. I leave those explicit values where they are, since they also catch a text and a bar that are wrong together.

For the bar I prefer a narrow range of 0.005 on either side over rounding to two decimals. In the first test the shares are round numbers, so rounding is harmless. Once the share is computed from arbitrary text it can fall on a rounding edge such as 0.125, where a tiny float difference would round the two sides apart and fail for no good reason. I also require the needed experience to be above zero, so the division always means something.

Timing needs care. The first test waits 2 before it reads the bar, while the video test waits 1 after each result. The bar probably moves to its value over time, so comparing it with its text after the shorter wait could catch it halfway. I raise the wait to 2 at the three places where a result is shown in that test, and leave the waits after the video clicks alone.

In the video test the gold sample moves ahead of the first result, and a fresh sample is taken once the award has been checked. The existing expectation of 20 plus 100 on top therefore still measures only what happens from the click onward. The second loss gets its sample after the match has started, and the win after the restart gets one just before the result, so no sample spans a trip through the title. If a match at low stamina pays differently, the comparison still holds as long as the panel says so.

The counters follow from the sequence of games. After the first loss the role should hold one death and one game, after the second loss two of each, and at the end two deaths, three games and one win. Checking them at each step shows which result went uncounted or was counted twice, where a single total at the end can hide a pair of errors. This relies on a loss through the match reporting a death just as the directly shown panel does, which is probably so given that the first test expects it of the panel.

In the first test I add that the loss brings no win and, since its award is 0, leaves the gold unchanged. After the win the role should hold one death, two games and the 2 earlier kills plus whatever the winning panel shows. I take the kill figure from the panel on purpose: the test does not stage kills in the second match, and what matters is that the number shown is the number reported. That does need the kill label to be on screen for a win as well, which still has to be checked.

Only one combination of rank and kills is shown directly today, 6 and 2. Code that happened to be right for those alone would pass, so I want a parameterised loss with ranks 2, 4 and 5 and with 0, 1 and 12 kills. Zero covers a player who hit nobody, and 12 covers a two digit figure, which the old matching could not tell from a bare 1. The existing call passes 6 twice, so I pass the rank in both of those places and keep that relation. I name no expected award for these ranks, because the file gives me no basis for one; the gold has to agree with the panel instead.

The tutorial needs less. Its match must count nothing, and today only the number of games is checked for that, so a stray death, kill or win on the role would go unseen even though the test shoots a bot on the way. I widen the check to all four counters. I do not apply the award and bar comparison there, because an uncounted match may well leave the experience text in a state that means nothing.

The opening comment describes the tests in order, so the new loss cases go last and the comment gains a sentence for them and one for the shared comparison. No present expectation disappears: each text search that I replace becomes an equality on the same figure, and the sentence naming the killer stays a text search because it is a sentence. The price is a longer run, with three more matches started and three longer waits, which I accept for results that are actually compared with what was credited and counted.

@@ -4,9 +4,12 @@
  * experience text and bar, the gold credited and the role counters on the server. The second
  * covers the gold video, the stamina video when stamina is low, restart, and the interstitial once
  * s_adGameNum is 1. The third runs the tutorial from the offer dialog through its two steps to a
- * result that counts no game.
+ * result that counts no game. The last repeats the loss with other ranks, kill counts and killers.
+ * Every counted result is also checked against itself: the gold credited is the award shown, and
+ * the bar is filled as its text says.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -18,43 +21,77 @@
     /// </summary>
     static UIGameResult Result => GameMain.Instance.uiGameResult;
 
+    /// <summary>
+    /// Reads the whole number that follows a label of the result panel. Matching only the start
+    /// of the text would let a 10 pass for a 1. The prefix is text between label and number.
+    /// </summary>
+    static int Figure(string shown, string label, string prefix = "")
+    {
+        string start = "UIGameResult/" + label + ": " + prefix;
+        var match = Regex.Match(shown, Regex.Escape(start) + @"(\d+)");
+        Assert.True(match.Success, "No number after \"" + start + "\" in:\n" + shown);
+        return int.Parse(match.Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Checks what must hold for every counted match: the award on the panel is exactly the gold
+    /// gained since goldBefore was read, and the bar is filled to the share its own text states.
+    /// </summary>
+    static void CheckAwardAndExpBar(string shown, int goldBefore)
+    {
+        Assert.Equal(goldBefore + Figure(shown, "awardText"), PlayerData.Instance.gold);
+        int exp = Figure(shown, "expText");
+        int needed = Figure(shown, "expText", exp + "/");
+        Assert.True(needed > 0);
+        float share = exp / (float)needed;
+        // A narrow range rather than rounding, so a share on a rounding edge cannot fail.
+        Assert.InRange(Result.expBar.fillAmount, share - 0.005f, share + 0.005f);
+    }
+
     [Fact]
     public void J36_ALostAndAWonMatchShowTheServersGoldAndTheExpBarMoves()
     {
         using (var run = GameRun.InMatch())
         {
+            int gold = PlayerData.Instance.gold;
             Result.gameObject.SetActive(true);
             // The test expects the 6 and 2 to appear as rank and kills, an award of 0 for a loss,
             // and the last argument in the elimination text.
             Result.InitGameResult(false, 6, 2, 6, "Rex");
             GameHost.Wait(2);
             string shown = run.Shown;
-            Assert.Contains("UIGameResult/curRankText: 6", shown);
-            Assert.Contains("UIGameResult/killText: 2", shown);
-            Assert.Contains("UIGameResult/awardText: 0", shown);
+            Assert.Equal(6, Figure(shown, "curRankText"));
+            Assert.Equal(2, Figure(shown, "killText"));
+            Assert.Equal(0, Figure(shown, "awardText"));
             Assert.Contains("UIGameResult/loseText: You were eliminated by Rex", shown);
-            Assert.Contains("UIGameResult/expText: 20/100", shown);
+            Assert.Equal((20, 100), (Figure(shown, "expText"), Figure(shown, "expText", "20/")));
+            CheckAwardAndExpBar(shown, gold);
             // A bar holding 20 of 100 experience fills to 20 / 100 = 0.2, checked to two decimals.
             Assert.Equal(0.2f, Result.expBar.fillAmount, 2);
             Assert.Contains("today's kills", shown.ToLower());
             // One death, one game and two kills are expected on the server's role, so the result
             // is reported to the server and not only drawn.
             Assert.Equal((1, 1, 2), (run.Role.deadNum, run.Role.gameSumNum, run.Role.killNum));
+            Assert.Equal(0, run.Role.winNum);
 
             run.Call("UIGameResult.OnCloseOnClick");
             Assert.True(run.Until(() => run.Scene == "Title"));
             GameHost.Frames(5);
             run.Play();
             // Gold is sampled before the win so the check afterwards measures only the 100 award.
-            int gold = PlayerData.Instance.gold;
+            gold = PlayerData.Instance.gold;
             GameMain.Instance.GameResult(true);
             GameHost.Wait(2);
             shown = run.Shown;
-            Assert.Contains("UIGameResult/curRankText: 1", shown);
-            Assert.Contains("UIGameResult/awardText: 100", shown);
+            Assert.Equal(1, Figure(shown, "curRankText"));
+            Assert.Equal(100, Figure(shown, "awardText"));
             Assert.Equal(gold + 100, PlayerData.Instance.gold);
-            Assert.Contains("UIGameResult/levelText: Lv.2", shown);
-            Assert.Contains("UIGameResult/expText: 20/200", shown);
+            Assert.Equal(2, Figure(shown, "levelText", "Lv."));
+            Assert.Equal((20, 200), (Figure(shown, "expText"), Figure(shown, "expText", "20/")));
+            CheckAwardAndExpBar(shown, gold);
+            // The win adds one game and the kills it shows to the role, and no further death.
+            Assert.Equal((1, 2, 2 + Figure(shown, "killText")),
+                (run.Role.deadNum, run.Role.gameSumNum, run.Role.killNum));
             // Worked example: after the win the level reads Lv.2 with 20/200, so the fill is 20 /
             // 200 = 0.1.
             Assert.Equal(0.1f, Result.expBar.fillAmount, 2);
@@ -72,9 +109,14 @@
         // run's third game closes.
         using (var run = GameRun.InMatch(s => s.ad["s_adGameNum"] = 1))
         {
+            int gold = PlayerData.Instance.gold;
             GameMain.Instance.GameResult(false, "Rex");
-            GameHost.Wait(1);
-            int gold = PlayerData.Instance.gold;
+            // Each result here gets the same wait of 2 as in J36 before its bar is read.
+            GameHost.Wait(2);
+            CheckAwardAndExpBar(run.Shown, gold);
+            Assert.Equal((1, 1), (run.Role.deadNum, run.Role.gameSumNum));
+            // Sampled again, so the check below measures only what the video brings.
+            gold = PlayerData.Instance.gold;
             run.Call("UIGameResult.OnADOnClick");
             GameHost.Wait(1);
             run.Call("UIGetGold.OkOnClick");
@@ -93,8 +135,11 @@
             // a message box.
             run.Role.vitality = PlayerData.Instance.vitality = 10;
             run.Play();
+            gold = PlayerData.Instance.gold;
             GameMain.Instance.GameResult(false, "Rex");
-            GameHost.Wait(1);
+            GameHost.Wait(2);
+            CheckAwardAndExpBar(run.Shown, gold);
+            Assert.Equal((2, 2), (run.Role.deadNum, run.Role.gameSumNum));
             Assert.True(Result.adVitIcon.gameObject.activeSelf);
             run.Call("UIGameResult.OnADOnClick");
             GameHost.Wait(1);
@@ -106,13 +151,18 @@
             // scene and the local player to exist.
             Assert.True(run.Until(() => run.Scene == "Map" && GameMain.Instance != null && GameMain.Instance.localPlayerActor != null, 10));
             GameHost.Frames(2);
+            gold = PlayerData.Instance.gold;
             GameMain.Instance.GameResult(true);
-            GameHost.Wait(1);
+            GameHost.Wait(2);
+            Assert.Equal(1, Figure(run.Shown, "curRankText"));
+            CheckAwardAndExpBar(run.Shown, gold);
             run.Call("UIGameResult.OnCloseOnClick");
             Assert.True(run.Until(() => run.Scene == "Title"));
             Assert.Contains("[MoPub] show interstitial", run.Log);
             // Three games are counted: the first loss, the second loss and this win after restart.
-            Assert.Equal(3, run.Role.gameSumNum);
+            // That makes two deaths and one win.
+            Assert.Equal((2, 3), (run.Role.deadNum, run.Role.gameSumNum));
+            Assert.Equal(1, run.Role.winNum);
             Assert.DoesNotContain("Exception:", run.Log);
         }
     }
@@ -169,7 +219,36 @@
             Assert.True(GameRun.Find<UILobby>() != null && GameRun.Find<UILobby>().gameObject.activeInHierarchy);
             // Finishing the tutorial stores guide_finish, clears isGuiding and returns to the
             // lobby. The server role still counts no game.
-            Assert.Equal(0, run.Role.gameSumNum);
+            // Nor does it count a death, a kill or a win, although the bot was shot at.
+            Assert.Equal((0, 0, 0), (run.Role.deadNum, run.Role.gameSumNum, run.Role.killNum));
+            Assert.Equal(0, run.Role.winNum);
+            Assert.DoesNotContain("Exception:", run.Log);
+        }
+    }
+
+    /// <summary>
+    /// The rank is passed in both places where the first test passes its 6. No award is named for
+    /// a rank here: the gold credited has to agree with whatever the panel shows.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 0, "Rex")]
+    [InlineData(4, 1, "Bolt")]
+    [InlineData(5, 12, "Rex")]
+    public void J36_EveryLossShowsItsOwnFiguresAndCreditsTheAwardItShows(int rank, int kills, string killer)
+    {
+        using (var run = GameRun.InMatch())
+        {
+            int gold = PlayerData.Instance.gold;
+            Result.gameObject.SetActive(true);
+            Result.InitGameResult(false, rank, kills, rank, killer);
+            GameHost.Wait(2);
+            string shown = run.Shown;
+            Assert.Equal(rank, Figure(shown, "curRankText"));
+            Assert.Equal(kills, Figure(shown, "killText"));
+            Assert.Contains("UIGameResult/loseText: You were eliminated by " + killer, shown);
+            CheckAwardAndExpBar(shown, gold);
+            Assert.Equal((1, 1, kills), (run.Role.deadNum, run.Role.gameSumNum, run.Role.killNum));
+            Assert.Equal(0, run.Role.winNum);
             Assert.DoesNotContain("Exception:", run.Log);
         }
     }
